When a bill number is already used in the grid, the warning only says "Trùng số hiệu" and the typed number is then cleared. It should name the number, plus the row and customer code already holding it. The "Số bill đã sử dụng" error should name the number too.

In ktra_bp the loop over gr.Rows counts how many rows hold b_so_hieu in the b_cot column. When i_dem_bill exceeds 1, it shows the fixed text "Trùng số hiệu" and empties the cell in the active row. The loop has just passed over the conflicting row, but it keeps only the count. Once the message closes, the typed number is gone as well, so the operator has to search a long grid from memory to learn whether the bill was entered twice or one of the two numbers is wrong.

The cheapest place to collect the missing information is that same loop. For each match whose index differs from gr.ActiveRow.Index, I record the position as i + 1 and the text of the ma_kh cell. The lines below already use gr.ActiveRow.Index as an index into gr.Rows, so the comparison is consistent with them. I prefer the position to the stt cell, because the position follows directly from the loop, whereas stt would depend on the numbering being current. I also considered moving the cursor to the conflicting row, but that would take the operator away from the cell that needs retyping.

Suppose the fifth row is active with 12345678, and the second row already holds 12345678 with customer code KH0012. Today the message is just "Trùng số hiệu". With the change it reads "Trùng số hiệu: 12345678", followed by a line "- Dòng 2, mã khách hàng: KH0012". If the second row has no customer code, that line stops after "Dòng 2". If two other rows hold the number, each gets its own line.

The count, the threshold, the clearing of the cell and the return stay as they are, so ktra_bp(gr_lke, "so_hieu") rejects the same entries as before. Case "0" of the switch also reports a used bill without naming it, so I append b_so_hieu there and leave the cot_act call alone. A test should pin down that the active row is never listed as its own duplicate, that positions start at 1, and that a blank customer code leaves no dangling label.

@@ -273,16 +273,27 @@
             }
 
             Int32 i_dem_bill = 0;
+            string b_dong_trung = "";
             for (int i = 0; i < gr.Rows.Count; i++)
             {
                 if ((gr.Rows[i].Cells[b_cot].Text.ToString()) == b_so_hieu)
                 {
                     i_dem_bill = i_dem_bill + 1;
+                    //ghi lại dòng đang giữ số hiệu để báo cho người nhập
+                    if (i != gr.ActiveRow.Index)
+                    {
+                        string b_kh_trung = gr.Rows[i].Cells["ma_kh"].Text.ToString().Trim();
+                        b_dong_trung = b_dong_trung + "\r\n- Dòng " + (i + 1).ToString();
+                        if (b_kh_trung != "")
+                        {
+                            b_dong_trung = b_dong_trung + ", mã khách hàng: " + b_kh_trung;
+                        }
+                    }
                 }
             }
             if (i_dem_bill > 1)
             {
-                System.Windows.Forms.MessageBox.Show("Trùng số hiệu");
+                System.Windows.Forms.MessageBox.Show("Trùng số hiệu: " + b_so_hieu + b_dong_trung);
                 Int32 xxx = gr.ActiveRow.Index;
                 gr.Rows[xxx].Cells[b_cot].Value = "";
                 return;
@@ -346,7 +357,7 @@
             switch (b_ktra_bill)
             {
                 case "0":
-                    MessageBox.Show("Lỗi: Số bill đã sử dụng");
+                    MessageBox.Show("Lỗi: Số bill đã sử dụng: " + b_so_hieu);
                     cot_act(gr_lke, b_cot);
                     break;
                 case "1":
